The cash drawer goes wrong when the FigCodeAndBill setting is not typed exactly as expected. An entry that is not a byte value goes to the port as 0, so a typo sends a different command. A code typed with semicolons, tabs or full-width commas shrinks to a single 0, and even a blank code line can send a byte. A serial port written with a trailing colon is used with the colon in its name. Such separators and the colon should be accepted, and an unreadable code should send nothing. Correct settings must behave as now.

OpenDrawer takes the text of FigCodeAndBill, splits it at the line feed, uses the first line as the port and the second as the drawer code. The code is cut at commas and spaces, and each piece goes through byte.TryParse. When that fails, the piece becomes 0 rather than being refused. This is the root of the trouble: 0 is itself a legitimate value in a drawer code, as the example 27,112,0,60,255 in the summary shows, so nothing further down can tell a real 0 from an unreadable entry.

Take a setting whose port is COM1 and whose code line is 27,112,0,60,2555, with one digit too many at the end. The last piece is above 255, TryParse refuses it, and the present lines send 27, 112, 0, 60, 0. That is a well-formed sequence with a different last parameter, and the device has no way to notice. With the new ReadCode the same line gives an empty array, the existing check on code.Length returns, and the port is never opened.

Separators are the second half of the problem. If someone types the code with the full-width comma of a Chinese input method, the whole line holds neither a plain comma nor a space, so it stays one piece, fails to parse and turns into a single 0 byte. Semicolons and tabs end the same way. What is meant in these cases is perfectly clear, so refusing them would be needlessly strict. I accept the semicolon, the tab, and the full-width comma, semicolon and space next to the two separators used now, and the full-width example then yields the intended five bytes.

The carriage return deserves its own place in that list. Splitting at the line feed leaves a carriage return at the end of the code line when the setting is stored with Windows line breaks. After a real value this does no harm today, because each piece is trimmed before parsing. On an otherwise blank code line, however, the lone carriage return is not an empty entry, so it survives RemoveEmptyEntries, trims to an empty text, fails to parse and becomes a 0. A setting of COM1 followed by a blank Windows line therefore sends one byte, although the summary promises that without a drawer nothing happens. Treated as a separator, it leaves no pieces at all.

For an entry that still cannot be read, I weigh three outcomes. Keeping the 0 is what causes the fault. Leaving the entry out is no better, because every later value moves forward one position and the device reads pulse lengths from the wrong bytes. Rejecting the code as a whole is the only choice that never sends something nobody wrote down. The price is real: a setting with a stray word after a good command may open the drawer today and will stop doing so until it is corrected. I accept that, and the summary has to say it.

The port has a smaller gap. Any name beginning with COM goes to SerialPort exactly as typed, so COM1: is passed with its colon. That form is common in Windows notation, but opening it probably fails, and the catch around the block swallows the exception, so the drawer simply stays shut. SerialPortName strips trailing colons and blanks from such a name and hands over COM1. I keep the existing test on the COM prefix instead of demanding digits after it, since a driver may use an unusual name that works now, and there is no reason to send it down a different path.

The colon is removed only for serial ports. For any other port the helper returns an empty text, and the original port string continues to the branch for device files as it was typed. A colon there may be a meaningful part of a path, so trimming it for everyone would break settings that are correct.

I leave OpenDrawer as a void method. The point-of-sale forms and the settings forms call it as a plain statement, and failures at the port are already silent, so doing nothing on an unreadable code fits how the method behaves. Telling the user about a bad setting would be useful, but it belongs to the form where the setting is entered. Only the second line of the setting is used as the code, as now; joining later lines could turn remarks stored below it into bytes.

ReadCode fills an array of the same length as the list of pieces and returns early at the first failure. It keeps the Trim before parsing, so pieces that parse today still give the same value. With the projection gone from OpenDrawer nothing here needs System.Linq, so that import goes too.

A test should pin down the bytes for 27,112,0,60,255 with and without a trailing carriage return, the same five for the semicolon and full-width forms, and no bytes for 2555, for a word among the values and for a blank line. It should also hold that COM1 and COM1: lead to the same port name, while a name without the COM prefix is left alone. The helpers are private, so such a test probably has to go through OpenDrawer with an ordinary file as the port and a prepared setting.

@@ -2,7 +2,6 @@
 using System.Data;
 using System.IO;
 using System.IO.Ports;
-using System.Linq;
 using System.Windows.Forms;
 using ZnCommon.MyControl;
 
@@ -58,24 +57,37 @@
     public class MyPos
     {
         /// <summary>
+        /// What may stand between the byte values of the drawer code: comma, semicolon and space,
+        /// each also full-width as Chinese input methods type them, the tab, and the carriage
+        /// return that a Windows line break leaves at the end of the line.
+        /// </summary>
+        private static readonly char[] CodeSeparators =
+        {
+            ',', ';', ' ', '\t', '\r',
+            '\uFF0C', '\uFF1B', '\u3000'
+        };
+
+        /// <summary>
         /// Opens the cash drawer: sends the drawer code to the port of the setting FigCodeAndBill
         /// (t_Config: the port, a line break, then the code as byte values such as
-        /// "27,112,0,60,255"). A serial port (COMn) is opened as such, any other port as a device
-        /// file; without a drawer nothing happens.
+        /// "27,112,0,60,255"; semicolons, blanks and full-width separators will do as well).
+        /// A serial port (COMn, with or without a colon after it) is opened as such, any other
+        /// port as a device file; without a drawer, or with a code that has an unreadable value
+        /// in it, nothing happens.
         /// </summary>
         public void OpenDrawer()
         {
             DataTable dt = null;
             string[] set = JxcMyCommon.FindSySet(ref dt, "FigCodeAndBill").Split('\n');
             string port = set[0].Trim();
-            byte[] code = (set.Length > 1 ? set[1] : "").Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(s => byte.TryParse(s.Trim(), out byte b) ? b : (byte)0).ToArray();
+            byte[] code = ReadCode(set.Length > 1 ? set[1] : "");
             if (port == "" || code.Length == 0) return;
             try
             {
-                if (port.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+                string com = SerialPortName(port);
+                if (com != "")
                 {
-                    using (var sp = new SerialPort(port))
+                    using (var sp = new SerialPort(com))
                     {
                         sp.Open();
                         sp.Write(code, 0, code.Length);
@@ -93,5 +105,31 @@
             {
             }
         }
+
+        /// <summary>
+        /// Reads the byte values of the drawer code. Returns an empty array when there is no
+        /// value, or when any entry is not a number from 0 to 255: with a wrong or missing byte
+        /// the device would get another command than the one that was set.
+        /// </summary>
+        private static byte[] ReadCode(string strCode)
+        {
+            string[] values = strCode.Split(CodeSeparators, StringSplitOptions.RemoveEmptyEntries);
+            var code = new byte[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!byte.TryParse(values[i].Trim(), out code[i])) return new byte[0];
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// The name to open a serial port by, without the colon that may follow it ("COM1:").
+        /// Returns "" when the port is not a serial one.
+        /// </summary>
+        private static string SerialPortName(string port)
+        {
+            if (!port.StartsWith("COM", StringComparison.OrdinalIgnoreCase)) return "";
+            return port.TrimEnd(':', ' ');
+        }
     }
 }
